Keys typed ahead of a mobile number, meaning the plus, the dialling code and the trunk prefix, are not handled as keys that can be taken back. One Backspace after a plus and part of the dialling code drops the plus as well, so retyping the code sends its digits into the number. A refused key can also lose a half-typed prefix, or leave part of it in the number. Backspace should step back through those keys one at a time, a refused key should change nothing, and a plus typed before the number should start afresh.

The entry remembers what comes before the number only as two counters. `_trunkPos` counts how many trunk prefix digits are held, and `_diallingMatched` is -1 when no dialling code is being matched, or the count of matched digits once a plus is typed. Neither says which keys were actually pressed, and both are reset in places where the user's keys have not gone away. That gap is the cause of everything I want to put right here.

`Backspace` shows it most plainly. Its summary promises to remove the key most recently typed, but its first statement sets `_diallingMatched` to -1 whatever was typed last. After a plus and one code digit, that forgets two keys, not one. After a plus, the whole code and the first digit of the number, it removes the digit, but `Type` has already forgotten that a code came before it.

Take 92 as the dialling code, as the comment in `Type` does, and the keys plus, 9, Backspace, 9, 2, 3. Today the first 9 brings `_diallingMatched` to 1 and Backspace puts it to -1. The second 9 is then no longer a code digit. Unless the trunk prefix claims it, it goes to `Fits` as the first digit of the number. With a mask that takes those digits, `Digits` ends as 923; with one that does not, the keys are refused, although the user typed a correct code.

`Type` has the matching fault on refusal. It sets `_diallingMatched` to -1 before it knows whether the key will be accepted, so a slip in the middle of the code ends the matching even though the method returns false. The put-back loop is worse. It clears `_trunkPos` and appends held digits to `_digits` one by one, and only afterwards checks the typed key. With a two-digit prefix of 01, the keys 0 and 5, and a mask that takes a leading 0 but no 5 after it, the call returns false and yet `Digits` has gone from empty to 0.

My answer is to hold the keys themselves. A single string, `_lead`, contains what has been typed ahead of the number: the plus if there was one, the code digits matched after it, then any trunk prefix digits. How far the code and the prefix have got is worked out from that string when a key arrives. With one piece of state, undoing a key is simply dropping the last character.

I consider keeping the counters and teaching `Backspace` to decrement them. That does not go far enough, because `_trunkPos` wraps to zero when the prefix is complete and `_diallingMatched` goes to -1 when the number starts. By the time Backspace is pressed, the information is already lost. A stack of snapshots would work too, but it stores the number again for every key and says nothing about what the held keys mean.

Reading the lead back has to be unambiguous. `TrunkStart` skips the plus and then as many characters as agree with the dialling code, and whatever remains is trunk prefix. This agrees with the order in which keys are taken, since `Type` tries the code first and the first digit that does not continue it ends the code for good. Dropping characters from the end always leaves a shorter lead that was itself reachable, so Backspace cannot produce something the reader misjudges.

The prefix position keeps its wrap: it is the length of the trunk part modulo the prefix length. A completed prefix typed a second time is therefore still swallowed, as it is now, and a pattern with an empty prefix gets position zero without dividing by zero. The code match is bounded by the code's length, so after a complete +92 another 9 is offered to the prefix and then to the number, just as today.

For a key that starts or continues the number, I build the result in a local `digits` and write the fields only when every digit fits. In the 01 example, the key 5 after the 0 now returns false with `Digits` still empty and the lead still 0, so a following 1 completes the prefix. In the first example, Backspace turns the lead from +9 into a bare plus, the retyped 9 and 2 make it +92, and the 3 leaves `Digits` as 3.

When a half-typed prefix turns out to belong to the number, its digits move out of the lead and into `_digits` along with the key. From then on they are ordinary digits of the number, and Backspace removes them as such. I accept that Backspace does not turn them back into a held prefix: they are part of `Digits` by then, and taking two of them away for one press would be odd to watch. If the key is refused, they stay in the lead.

A plus before the first digit of the number is still accepted, and it now sets the lead to just the plus. Today it resets only the code counter, so a half-typed prefix from before the plus survives it and can be put into the number later. Starting over is the sensible reading. The cost is that Backspace after such a plus does not bring back what stood before it, which I think is fine for keys the user has just overridden.

One consequence reaches the user. After +923, one Backspace empties `Digits`, but the code is still held, and three more presses are needed before nothing is left. The phone input box calls `Type`, `Backspace`, `Paste`, `Clear` and `Load` and takes its text from `Shown`, so those calls compile unchanged, but presses that only shorten the lead make no difference to `Digits`. Whether the box reloads the entry after writing its own text still has to be checked, because `Load` discards the lead.

`Paste`, `Clear` and `Load` replace the number as a whole, so no typed lead belongs to the result. Each empties `_lead` at the point where it resets the two counters now. A paste that cannot be read still returns before touching anything, which matters more now that there is a lead worth keeping.

Tests should pin the sequences rather than the string. Plus, 9, Backspace, 9, 2, 3 must end in 3, and so must plus, 9, 2, 3, Backspace, 3. Plus, 9, a refused digit, 2 and 3 must end in 3 with only the refused digit returning false. A pattern with a two-digit prefix needs a case where the put-back digits fit but the typed key does not, checking that `Digits` is unchanged, one where the prefix is completed after a refusal, and one where a plus follows half a prefix. A doubled prefix and a pattern with no prefix at all guard the modulo.

@@ -20,16 +20,11 @@
 {
     private readonly MobileNumberPattern _pattern;
     /// <summary>
-    /// This counts the trunk prefix digits held back while nothing of the number proper has been
-    /// typed yet.
-    /// </summary>
-    private int _trunkPos;
+    /// The keys typed ahead of the number and held back from it: a plus, if one was typed, with
+    /// the dialling code digits matched after it, then any trunk prefix digits.
+    /// </summary>
+    private string _lead = string.Empty;
     private string _digits = string.Empty;
-    /// <summary>
-    /// -1 means no plus has been typed, so the dialling code is not being matched; 0 or more counts
-    /// how many of its digits have been matched so far.
-    /// </summary>
-    private int _diallingMatched = -1;
 
     /// <summary>Builds an entry that types the given number.</summary>
     /// <exception cref="ArgumentNullException"><paramref name="pattern"/> is <see langword="null"/>.</exception>
@@ -55,13 +50,15 @@
     /// Takes in one key. Returns whether the key was used.
     /// </summary>
     /// <description>
-    /// Only digits, and a plus before any digit, are ever used.
+    /// Only digits, and a plus before any digit of the number, are ever used.
+    /// A key that is not used changes nothing.
     /// </description>
     public bool Type(char typed)
     {
         if (typed == '+' && _digits.Length == 0)
         {
-            _diallingMatched = 0;
+            // A plus starts the lead over, whatever was held before it.
+            _lead = "+";
             return true;
         }
 
@@ -70,53 +67,66 @@
             return false;
         }
 
+        // Once the number has begun the lead is settled, and every digit belongs to the number.
+        var letBack = string.Empty;
+        if (_digits.Length == 0)
+        {
+            var dialling = _pattern.DiallingDigits;
+            var trunk = _pattern.TrunkPrefixDigits;
+            var trunkStart = TrunkStart();
+            // The position wraps to zero after the whole prefix, so a completed prefix is never
+            // put back into the number.
+            var trunkPos = trunk.Length > 0 ? (_lead.Length - trunkStart) % trunk.Length : 0;
+
+            // Lead digits are held and never stored, so "+92" followed by "3" leaves only "3" in
+            // the digits.
+            var continuesDialling = trunkStart > 0 && trunkStart == _lead.Length
+                && trunkStart <= dialling.Length && typed == dialling[trunkStart - 1];
+            if (continuesDialling || (trunk.Length > 0 && typed == trunk[trunkPos]))
+            {
+                _lead += typed;
+                return true;
+            }
+
+            // A partly typed prefix that the next key does not continue was not a prefix after
+            // all, so its digits are put back into the number ahead of the key.
+            letBack = _lead[^trunkPos..];
+        }
+
+        // Nothing is kept until every digit is known to fit, so a refused key leaves no trace.
+        var digits = _digits;
+        foreach (var digit in letBack + typed)
+        {
+            if (!_pattern.Fits(digits, digit))
+            {
+                return false;
+            }
+            digits += digit;
+        }
+
+        _lead = _lead[..^letBack.Length];
+        _digits = digits;
+        return true;
+    }
+
+    /// <summary>
+    /// Where the trunk prefix begins in the lead: after the plus and the dialling code digits that
+    /// follow it, or at 0 when no plus was typed.
+    /// </summary>
+    private int TrunkStart()
+    {
+        if (_lead.Length == 0 || _lead[0] != '+')
+        {
+            return 0;
+        }
+
         var dialling = _pattern.DiallingDigits;
-        // Dialling code digits typed after a plus are swallowed and never stored, so "+92"
-        // followed by "3" leaves only "3" in the digits.
-        if (_diallingMatched >= 0 && _diallingMatched < dialling.Length && typed == dialling[_diallingMatched])
-        {
-            _diallingMatched++;
-            return true;
-        }
-
-        // The first digit that does not match the dialling code ends dialling-code matching for
-        // good, until a Backspace, Clear, Paste or Load resets it.
-        _diallingMatched = -1;
-
-        var trunk = _pattern.TrunkPrefixDigits;
-        if (_digits.Length == 0 && trunk.Length > 0 && typed == trunk[_trunkPos])
-        {
-            // The position wraps to zero after the whole prefix, so a completed prefix is
-            // swallowed and the next key starts the number itself.
-            _trunkPos = (_trunkPos + 1) % trunk.Length;
-            return true;
-        }
-
-        // A partly typed prefix that the next key does not continue was not a prefix after all, so
-        // its digits are put back into the number ahead of the key.
-        if (_trunkPos > 0)
-        {
-            var letBack = trunk[.._trunkPos];
-            _trunkPos = 0;
-            foreach (var digit in letBack)
-            {
-                if (!_pattern.Fits(_digits, digit))
-                {
-                    // If a restored digit does not fit the mask, the key is refused, but the
-                    // prefix counter has already been reset to zero.
-                    return false;
-                }
-                _digits += digit;
-            }
-        }
-
-        if (!_pattern.Fits(_digits, typed))
-        {
-            return false;
-        }
-
-        _digits += typed;
-        return true;
+        var start = 1;
+        while (start < _lead.Length && start <= dialling.Length && _lead[start] == dialling[start - 1])
+        {
+            start++;
+        }
+        return start;
     }
 
     /// <summary>
@@ -138,30 +148,24 @@
         }
 
         _digits = digits;
-        _diallingMatched = -1;
-        _trunkPos = 0;
+        _lead = string.Empty;
         return true;
     }
 
     /// <summary>
-    /// Removes the key most recently typed.
+    /// Removes the last digit of the number or, when it has none, the last key
+    /// held ahead of it: a trunk prefix digit, a dialling code digit or the plus.
     /// </summary>
     public void Backspace()
     {
-        _diallingMatched = -1;
-
-        // A held trunk prefix digit is removed before any stored digit, but only when no digit has
-        // been stored yet.
-        if (_digits.Length == 0 && _trunkPos > 0)
-        {
-            _trunkPos--;
-            return;
-        }
-
         if (_digits.Length > 0)
         {
             _digits = _digits[..^1];
         }
+        else if (_lead.Length > 0)
+        {
+            _lead = _lead[..^1];
+        }
     }
 
     /// <summary>
@@ -169,8 +173,7 @@
     /// </summary>
     public void Clear()
     {
-        _diallingMatched = -1;
-        _trunkPos = 0;
+        _lead = string.Empty;
         _digits = string.Empty;
     }
 
@@ -186,8 +189,7 @@
     {
         ArgumentNullException.ThrowIfNull(shown);
 
-        _diallingMatched = -1;
-        _trunkPos = 0;
+        _lead = string.Empty;
 
         // The displayed form is tried first; the looser whole-number reading is the fallback, so
         // both Digits and Shown round-trip through here.
